The portals and the eye of a portal mage wear the group color whether or not the mage still has its shield. Once the hat pieces have been blasted away, nothing in the linked portals tells the player that the next hit will kill the mage. Level designers should be able to choose, per mage, a second color that the portals and the eye fade to while the shield is down and fade back from when it returns, with an adjustable fade time. Mages that do not opt in must look exactly as they do today.

The mage has one color for its whole group. UpdateColors walks the portals, skips null slots, assigns _groupColor to each one, then finds the eye among the children and assigns the same value. The shield plays no part in that choice, although the class subscribes to the shield's state event and already reacts to it with animations.

The gap sits in OnShieldedStateChanged. Everything in it is inside the branch for a raised shield: the hat comes back and the shield animation plays. When the shield goes down the handler does nothing, and the comment in RemoveShield says as much. The break sound, the blast on the hat pieces and the idle animation are the whole reaction, so a player watching a portal elsewhere in the level sees no sign there that the mage is now vulnerable.

I want the tint to follow the shield state, as an option. A mage gets a switch, an unshielded color and a fade length, all serialized next to the portals. The switch defaults to off, because existing scenes know nothing about it and should keep their look. With it off, the wanted color is always _groupColor, and the shield handler returns from the tint step before touching anything.

The simplest approach would be to assign GroupColor from the shield handler. I reject that because the setter overwrites _groupColor, so the designer's color would be lost when the shield breaks and would need a backup to restore. It would also make the getter report something other than the group's configured color. Keeping _groupColor as it is and deriving the color to show from the shield state avoids both problems.

So the choice of color goes into one small method: the unshielded color if the option is on, the shield component is known and it is not in use, and the group color otherwise. The null test on mShielded matters, since OnValidate can call UpdateColors in the editor before Awake has fetched the component. In that situation the group color is the right preview, and it is also what the editor shows now.

UpdateColors stays public and keeps its immediate effect. It ends any running fade and paints the wanted color at once. The loop over the portals and the eye lookup stay as they are, but take the color as an argument so that the fade can use them too. The painter also records the last color shown. A fade therefore starts from what is on screen, so a shield raised halfway through a fade turns around smoothly instead of jumping.

For the fade itself I prefer a coroutine to an Update method. It costs nothing when no fade runs, and it avoids declaring an Update that could hide one in StaticCharacter, which I would otherwise have to check. I keep the IEnumerator in a field, because both starting and stopping accept it, and a null field then means that no fade is in progress. The enumerator type needs the System.Collections import.

Take a group color of red (1, 0, 0), an unshielded color of gray (0.5, 0.5, 0.5) and a fade of 0.25 seconds, with frames of 0.05 seconds. Today, breaking the shield leaves every portal at (1, 0, 0) for good. With the option on, the first step is one fifth of the way and paints (0.9, 0.1, 0.1), the second paints (0.8, 0.2, 0.2), and after about five steps the group is gray. Color.Lerp clamps its factor, so a long last frame cannot overshoot. With the option off, the same explosion leaves the portals at (1, 0, 0), as before.

Two situations cannot use a coroutine. A fade length of zero or less has no steps, and the loop would end without painting anything, so that case goes straight to UpdateColors. The same path serves an inactive game object, on which Unity refuses to start a coroutine. Both end in the right color, just without a transition.

Death needs a little care. A second explosion can arrive while the fade from the first is still running. The portals are only asked to destroy themselves when possible, so they probably linger for a while, and if the base death path deactivates the mage, its coroutine stops and leaves them at a mixed color. When a fade is pending at that moment I finish it at once. In the example above, a hit after the second step takes the group from (0.8, 0.2, 0.2) directly to gray. If no fade is pending, nothing is repainted, so a mage without the option does not go through this branch.

The setter's meaning needs stating, since its comment promises an immediate repaint. That still holds while the group color is the one being shown. If the unshielded color is showing, a new group color is stored and appears when the shield returns, and a fade in progress is cut short at its end color. I think that is the reading a designer expects, and it can only occur on mages that opt in. The comment in RemoveShield also has to change, because the handler no longer ignores the unshielded state.

Start order deserves a check. Awake sets the recorded color to the group color, so an event that arrives before Start does not fade from transparent black. Start then paints whatever fits the shield state. If Shielded raises its shield only in its own Start, an opted-in mage may show the unshielded color briefly and then fade back. I have to confirm that against Shielded, though it cannot affect mages with the option off.

Outside this class the effect should be small. The sound controller picks sounds by comparing against the PortalMage type, and the tutorials only carry a PortalMage name, so neither depends on the tint. No public member disappears or changes its signature, and the new settings are serialized fields with defaults, which older scenes should pick up without any migration.

Tests should pin the default first: with the option off, breaking and raising the shield never changes a portal's color. With it on, a broken shield should end at the unshielded color once the fade length has passed, and a raised one should end at the group color again. I would add a zero-length fade that switches at once, a group color set while the shield is down that shows only after it returns, and a lethal hit during a fade that leaves the portals at the full unshielded color.

@@ -4,9 +4,11 @@
  * callback that plays the idle animation. Start, OnValidate and the GroupColor setter all push the
  * tint to the portals and the child eye through UpdateColors. A first explosion strips an active
  * shield and blasts only the hat pieces. A later explosion while unshielded runs the base death
- * path, asks every portal to destroy itself and plays the dying animation.
+ * path, asks every portal to destroy itself and plays the dying animation. A mage can also be set
+ * up with a second tint, which the portals and the eye fade to while the shield is down.
  */
 using System;
+using System.Collections;
 using peldador.NewToyWars;
 using UnityEngine;
 using peldador.MedievalToyWars.Levels.Elements.Teleportation;
@@ -35,12 +37,26 @@
         private Color _groupColor = Color.white;
         [SerializeField]
         private Portal[] _portals;
+        // When set, the portals and the eye show the unshielded color while the shield is down.
+        [SerializeField]
+        private bool _tintWhenUnshielded = false;
+        [SerializeField]
+        private Color _unshieldedColor = Color.gray;
+        // Length of the fade between the two colors. Zero or less switches at once.
+        [SerializeField]
+        private float _tintFadeSeconds = 0.25f;
+
+        // tint state
+        private Color mShownColor;
+        private IEnumerator mTintFade;
 
         #region Properties
 
         /// <summary>
         /// Setting the color repaints the portals and the eye at once, so a change at runtime needs
-        /// no extra call.
+        /// no extra call. While the unshielded color is in use, the new color is only kept, and it
+        /// shows once the shield is raised again. A fade that is still running is cut short at its
+        /// end color.
         /// </summary>
         public Color GroupColor
         {
@@ -66,6 +82,8 @@
 
             mAnimator = GetComponent<Animator>();
             mPortalEye = GetComponentInChildren<PortalEye>();
+            // A shield event may come before Start has painted anything; a fade then starts here.
+            mShownColor = _groupColor;
 
             mShielded = GetComponent<Shielded>();
             mShielded.OnShieldedStateChanged += OnShieldedStateChanged;
@@ -95,6 +113,9 @@
 
         void OnShieldedStateChanged(Shielded shielded)
         {
+            // Runs for both states: the tint changes when the shield breaks and when it returns.
+            FadeToWantedColor();
+
             if (shielded.IsUsingShield)
             {
                 // Undoes the filtering that RemoveShield ran on the pieces matching the hat or its
@@ -110,8 +131,8 @@
         void RemoveShield(Vector3 explosionPoint, float explosionRadius)
         {
             // Only a living, shielded mage loses its shield. mShielded.RemoveShield raises
-            // OnShieldedStateChanged, but that handler ignores the unshielded state, so the piece
-            // blast and the idle animation here are the whole reaction to breaking.
+            // OnShieldedStateChanged, but for the unshielded state that handler only fades the
+            // tint, so the piece blast and the idle animation have to be started here.
             if (CurrentCharacterState == CharacterState.Alive && mShielded.IsUsingShield)
             {
                 SoundController.PlayShieldBreakSound(this);
@@ -147,6 +168,13 @@
             else
             {
                 base.OnExplode(point, radius);
+
+                // Portals can outlive the mage for a while, so a fade that is still running is
+                // finished now instead of leaving them with a half mixed color.
+                if (mTintFade != null)
+                {
+                    UpdateColors();
+                }
 
                 if (_portals != null)
                 {
@@ -166,19 +194,91 @@
         #region Public methods
 
         /// <summary>
+        /// Paints the color that fits the shield state at once and ends a fade that is running.
+        /// </summary>
+        public void UpdateColors()
+        {
+            StopTintFade();
+            PaintGroup(GetWantedColor());
+        }
+
+        #endregion
+
+        #region Tint methods
+
+        Color GetWantedColor()
+        {
+            // mShielded is not set yet when OnValidate runs in the editor before Awake; the group
+            // color is the one to preview there.
+            if (_tintWhenUnshielded && mShielded != null && !mShielded.IsUsingShield)
+            {
+                return _unshieldedColor;
+            }
+
+            return _groupColor;
+        }
+
+        void FadeToWantedColor()
+        {
+            if (!_tintWhenUnshielded)
+            {
+                return;
+            }
+
+            // A fade without length has no steps, and an inactive object cannot run a coroutine.
+            if (_tintFadeSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                UpdateColors();
+                return;
+            }
+
+            StopTintFade();
+
+            mTintFade = FadeTint(GetWantedColor());
+            StartCoroutine(mTintFade);
+        }
+
+        void StopTintFade()
+        {
+            if (mTintFade != null)
+            {
+                StopCoroutine(mTintFade);
+                mTintFade = null;
+            }
+        }
+
+        IEnumerator FadeTint(Color targetColor)
+        {
+            // Starts from the color on screen, so a fade that is turned around does not jump.
+            var lStartColor = mShownColor;
+            var lElapsed = 0f;
+
+            while (lElapsed < _tintFadeSeconds)
+            {
+                lElapsed += Time.deltaTime;
+                PaintGroup(Color.Lerp(lStartColor, targetColor, lElapsed / _tintFadeSeconds));
+
+                yield return null;
+            }
+
+            mTintFade = null;
+        }
+
+        /// <summary>
         /// Null portal slots are skipped. The eye is looked up here rather than through the field
-        /// set in Awake, so the method also works when OnValidate calls it in the editor before
-        /// Awake has run.
-        /// </summary>
-        public void UpdateColors()
-        {
+        /// set in Awake, so the method also works in the editor before Awake has run.
+        /// </summary>
+        void PaintGroup(Color color)
+        {
+            mShownColor = color;
+
             if (_portals != null)
             {
                 foreach (var lPortal in _portals)
                 {
                     if (lPortal != null)
                     {
-                        lPortal.Color = _groupColor;
+                        lPortal.Color = color;
                     }
                 }
             }
@@ -187,7 +287,7 @@
 
             if (lPortalEye != null)
             {
-                lPortalEye.Color = _groupColor;
+                lPortalEye.Color = color;
             }
         }
 
